A compartment can only be given its cells one at a time. Whoever divides a compartment has to loop and make up the numbering, and if the same name is used again, the scriptable names are told apart by a suffix while every cell shows the same display name. Make it possible to create several cells in one call, either from a list of names or as a numbered run with a chosen start. Names should sort in number order, and bad or repeated names should be refused before any cell exists. Creating a single cell must work as it does today.

CreateCellConcept is the way a compartment gets a cell here, and it makes exactly one. It asks CreateChild for the prefixed scriptable name, passes the forcing flag straight through, and then sets result.Name to the bare input. For a single cell that is fine. Splitting a compartment into a row of cells is a different job, and today all of its bookkeeping falls on the caller.

The awkward part is what happens when a caller takes the lazy route and repeats a name. Suppose ScriptableName is "Deck" and the caller asks for "Tank" three times. Each call requests "Deck_Tank", and by the documented default a suffix is added when the name is already in use, so the scriptable names differ. The display name does not follow: result.Name is "Tank" all three times. The comment there says this is what GetBrowserNode shows for the cell, so the user meets three identical labels.

One tempting answer is to let CreateCellConcept copy the suffix into the display name. I decide against it. A caller that passes "Tank" today gets a cell whose Name is "Tank", and something may well look cells up by that. The single call should keep its result, and the need is really for a call that knows it is making several cells and can pick good names before it starts.

So I add two public methods. CreateCellConcepts takes a sequence of names and returns the cells in the same order. CreateCellConceptSeries takes a base name, a count and a first number, builds the names, and hands them to the first method. Both end in CreateCellConcept, so prefixing, the forcing flag and the display name are handled in one spot and cannot drift apart between the single and the multiple case.

With the same "Deck" compartment, a series with base name "Tank" and count 3 gives the display names "Tank_1", "Tank_2" and "Tank_3", and requests "Deck_Tank_1", "Deck_Tank_2" and "Deck_Tank_3" as scriptable names. Label and scriptable name now carry the same number, which is exactly what the repeated single call fails to give.

Plain numbers have a known flaw: as text, "Tank_10" comes before "Tank_2". I therefore pad every number to the width of the last one. A count of 12 starting at 1 runs from "Tank_01" to "Tank_12", while a count of 3 starting at 98 gives "Tank_098", "Tank_099" and "Tank_100". Short series stay free of needless zeros. The digits are formatted with the invariant culture, since they become part of scriptable names and should not depend on the machine, and that is why System.Globalization comes in.

The order of work inside CreateCellConcepts matters more than it may seem. If I checked each name just before creating its cell, a blank third name would leave two cells behind and an exception in the caller's hands. So the whole sequence is read and checked first, and only then is the first cell created. This also covers a lazy sequence that throws halfway through, because nothing has been created while it is still being read.

That is not a full transaction. If CreateChild itself throws on the fourth cell, the first three remain. Undoing them would mean deleting children, and I do not want to build deletion into a creation call on a guess about how the base class handles it. Catching everything that can be known from the arguments is a sensible limit, and the documentation promises only that the names are checked up front.

Repeated names inside one batch are refused rather than numbered. Quietly altering a name the caller spelled out would surprise them, and accepting it would bring back the identical labels. It also makes forceSuggestedName safer to pass, because two members of the same batch never request the same name. The comparison is ordinal, so "Tank_a" and "Tank_A" count as different; they are visibly different labels, and I have no ground for treating them as one.

Collisions with cells that already exist are another matter. Running the same series twice gives the same display names twice, with only the scriptable names told apart by the default suffix. I leave that to the caller, who can continue with a higher firstNumber: three cells first, then a series starting at 4. Looking up the existing children to choose the start automatically would make the result depend on hidden state, and an explicit start is easier to predict in a script.

The bounds need some care. A count below 1 is refused, because a series of nothing is almost certainly a mistake, whereas an empty list of names simply returns an empty list. A negative first number is refused since a minus sign has no place in a name. The last number is firstNumber plus count minus one, so I compare firstNumber with Int32.MaxValue minus (count minus one). That lets a series end exactly on the largest integer and never overflows while checking.

The underscore now has two uses, between the compartment and the cell and between the base name and the number. I give it one private constant and let GetScriptableNamePrefix use it too. The prefix still comes out as "Deck_" for "Deck", and still as nothing for a blank ScriptableName, in which case a series requests plain "Tank_1" and so on. Only the source of the character changes.

As for what surrounds this, I know that the geometry part creates compartments through CreateChild with its own prefix and that the structural part loops over existing compartments; neither needs to change, since everything new is a method beside the current one. I add no property, so nothing new should reach the saved form. I leave ICompartmentConcept alone as well, because extending it would oblige any other implementer to follow. The summary on CreateCellConcept should say that only the scriptable name gets the number, because its present wording suggests the whole concept is renamed.

Tests should pin the names for counts of 3 and 12 and for a start of 98, both display and requested scriptable names, along with the order of the returned list. A batch with a blank or repeated name in last position should throw and leave the compartment without new cells; that is the check that guards the read-first order. I would also cover a count of 0, a start of -1, a start of Int32.MaxValue with counts of 1 and 2, and a single CreateCellConcept call to show that its Name is still the bare input.

@@ -4,10 +4,12 @@
  * Unlike the cell, its Room is named after ScriptableName. BuildGeometry, data-flow updates and
  * actions are empty, and the deletion callback reports both flags false. Cells made through
  * CreateCellConcept get a scriptable name prefixed with this compartment's ScriptableName, while
- * their display Name stays the bare name.
+ * their display Name stays the bare name. Several cells can be made in one call, from a list of
+ * names or as a numbered series; the names are all checked before the first cell is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -23,6 +25,12 @@
 {
     public class CompartmentConcept : CompositeConcept, ICompartmentConcept, IBrowserNodeProvider, IGeometryConcept
     {
+        /// <summary>
+        /// Stands between the compartment and the cell in a scriptable name, and between the base
+        /// name and the number in a cell series.
+        /// </summary>
+        private const string NameSeparator = "_";
+
         private RelationalList<SurfaceLimitConcept> _roomLimits;
 
         /// <summary>
@@ -106,7 +114,9 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="CellConcept"/> that is appended to the end of this compartment's collection.
-        /// In case of namecollision the concept is appended with a number to make it unique.
+        /// In case of namecollision the scriptable name is appended with a number to make it unique, while the
+        /// display name stays as given. Use <see cref="CreateCellConcepts"/> or <see cref="CreateCellConceptSeries"/>
+        /// to create several cells with distinct display names.
         /// </summary>
         /// <param name="name">Name of concept</param>
         /// <param name="forceSuggestedName">Default behavior is to add suffix if name is already in use</param>
@@ -114,7 +124,8 @@
         public CellConcept CreateCellConcept(string name, bool forceSuggestedName = false)
         {
             // With ScriptableName "Deck" and name "A", the requested scriptable name is "Deck_A".
-            // The forcing flag is passed to CreateChild unchanged.
+            // The forcing flag is passed to CreateChild unchanged. Lists and series of cells also
+            // come through here, once per cell.
             var result = CreateChild<CellConcept>(GetScriptableNamePrefix() + name, "Geometry", forceSuggestedName);
 
             // This overwrites the display name with the unprefixed input, which is what
@@ -124,11 +135,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one <see cref="CellConcept"/> per name, in the order given.
+        /// All names are checked before the first cell is created.
+        /// </summary>
+        /// <param name="names">Names of the concepts, none of them blank or repeated</param>
+        /// <param name="forceSuggestedName">Default behavior is to add suffix if name is already in use</param>
+        /// <returns>The new cells, in the same order as the names</returns>
+        public IReadOnlyList<CellConcept> CreateCellConcepts(IEnumerable<string> names, bool forceSuggestedName = false)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            // The sequence is read to its end first, so a bad name leaves no cells behind.
+            var checkedNames = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A cell name cannot be blank.", nameof(names));
+                }
+
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException($"The cell name '{name}' is given more than once.", nameof(names));
+                }
+
+                checkedNames.Add(name);
+            }
+
+            var cells = new List<CellConcept>();
+            foreach (var name in checkedNames)
+            {
+                cells.Add(CreateCellConcept(name, forceSuggestedName));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Creates a run of numbered cells, such as "Tank_1", "Tank_2" and "Tank_3".
+        /// </summary>
+        /// <param name="baseName">Name that precedes the number</param>
+        /// <param name="count">Number of cells, at least 1</param>
+        /// <param name="firstNumber">Number of the first cell, not negative</param>
+        /// <param name="forceSuggestedName">Default behavior is to add suffix if name is already in use</param>
+        /// <returns>The new cells, in number order</returns>
+        public IReadOnlyList<CellConcept> CreateCellConceptSeries(string baseName, int count, int firstNumber = 1, bool forceSuggestedName = false)
+        {
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                throw new ArgumentException("The base name of a cell series cannot be blank.", nameof(baseName));
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A cell series needs at least one cell.");
+            }
+
+            if (firstNumber < 0 || firstNumber > Int32.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber), firstNumber, "The cell numbers must lie between 0 and the largest integer.");
+            }
+
+            return CreateCellConcepts(GetSeriesNames(baseName, count, firstNumber), forceSuggestedName);
+        }
+
         private string GetScriptableNamePrefix()
         {
             // An empty or whitespace-only ScriptableName gives no prefix, so the child is
             // requested under the bare name.
-            return String.IsNullOrWhiteSpace(ScriptableName) ? "" : $"{ScriptableName}_";
+            return String.IsNullOrWhiteSpace(ScriptableName) ? "" : $"{ScriptableName}{NameSeparator}";
+        }
+
+        private static List<string> GetSeriesNames(string baseName, int count, int firstNumber)
+        {
+            // Every number is padded to the width of the last one, so that sorting the names as
+            // text gives number order: "Tank_02" comes before "Tank_10".
+            var lastNumber = firstNumber + (count - 1);
+            var format = "D" + lastNumber.ToString(CultureInfo.InvariantCulture).Length;
+
+            var names = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                names.Add(baseName + NameSeparator + (firstNumber + i).ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            return names;
         }
 
         public IEnumerable<ISortableObject> GetSources()
